The sector mapping page can be switched between online and offline, but IsOnline is write-only, so code holding the page cannot ask which mode it is in or learn that the mode has changed. Make IsOnline readable, reporting false until it is first set, and offer an IsOnlineChanged event raised only on a real change. Every value set must still reach the control.

IsOnline has only a set accessor, and that accessor does one thing: it hands the value to UpdateOnlineMode on the control. The page keeps no trace of it. Anything that holds the page and wants to behave differently while online has to track the mode itself, in step with whoever sets the property. The neighbouring HasOnlineMode is no substitute, because its Obsolete text says it always returns FALSE.

I want the page to remember the value and give it back through a get accessor on the same property. The interface evidently asks for no getter, since the class satisfies it without one, and an implicit implementation may offer an extra accessor, so existing assignments compile as before. Asking the control for its state would be the other route, but I would first have to check that it exposes one. The page already receives every value that passes through this property, so a private field is enough. A getter alone would leave interested code polling, hence the event. Naming it IsOnlineChanged follows the usual Windows Forms convention for property change events, and a plain EventHandler suffices because the new value can be read from the sender.

Order matters in the setter. The control is called first and unconditionally, so repeated values still reach it as they do today; skipping them could drop a refresh that the control performs on a repeated call. Only after that call returns do I compare and store. If UpdateOnlineMode throws, the exception leaves the setter as it does now, the remembered value stays at the old mode and no event goes out. The field is written before the handlers run, so a handler that reads IsOnline sees the new mode and finds the control already switched.

Take a fresh page that is set to true twice and then to false. Under the present lines the control gets true, true, false, and the page can report nothing in between. Under the new ones the control gets the same three calls, IsOnline reads true, true, false after them, and the event fires twice: on the first true and on the false. Setting false on a fresh page forwards the call but raises nothing, because the remembered value already starts as false. That starting value describes what the page has been told, not a state queried from the control, and the comments should say so.

The summary that calls the property write-only becomes untrue and has to be reworded. Dispose needs no change for this: reading IsOnline does not touch the control, so it still answers with the last mode afterwards, while setting it keeps depending on a live control. A test should pin down the initial false, the value after each set, the event count for repeated values, and that a handler already reads the new mode. One new effect is that an exception thrown by a subscriber surfaces from the setter, which is normal for such events.

@@ -25,6 +25,11 @@
         /// </summary>
         private SectorMappingControl _control;
 
+        /// <summary>
+        /// The last online mode handed to the control; false until IsOnline is first set.
+        /// </summary>
+        private bool _isOnline;
+
         public SectorMappingPage(IDeviceEditorFrame deviceEditorFrame)
         {
             this._control = new SectorMappingControl(deviceEditorFrame);
@@ -71,16 +76,39 @@
         }
 
         /// <summary>
-        /// This property is write-only. Each value set is passed straight to the control, which
-        /// switches itself between online and offline.
+        /// Each value set is passed straight to the control, which switches itself between online
+        /// and offline. Reading returns the last value that the control took without an exception,
+        /// or false if none has been set yet.
         /// </summary>
         public bool IsOnline
         {
+            get
+            {
+                return this._isOnline;
+            }
+
             set
             {
                 this._control.UpdateOnlineMode(value);
-            }
-        }
+
+                if (this._isOnline != value)
+                {
+                    this._isOnline = value;
+
+                    EventHandler handler = this.IsOnlineChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsOnline has taken a different value, when the control has already been
+        /// switched. Setting the same value again does not raise it.
+        /// </summary>
+        public event EventHandler IsOnlineChanged;
 
         [Obsolete("This property is not more used by IEditorPageAppearance3 and it always returns FALSE.")]
         public bool HasOnlineMode
